The spawn tests only check the fade in two cases: a player who stands still and a player who walks far away. Nothing checks that a small step near the copies keeps them faded. Nothing checks that a spawn made after the player has left lands on the player's new cell and fades only the new copy. Both cases are needed so that a fade bound to the wrong position or copy is caught.

The existing spawn test puts the player at (13, 0, 27), which is grid cell (1, 2). It expects two Runner copies to be centred at (15, 0, 25), about 2.83 units away, and faded. Faded means the component, Looker and colliders are disabled and alpha is .5. It runs two frames without moving the player and expects the copies to stay disabled. Then it moves the player to (13, 0, 47), about 22.1 units away, and expects one frame to restore them.

That leaves two gaps. First, there is nothing between "did not move" and "moved 22 units". A fade that ends as soon as the player's position changes at all would still pass. So would one that ends on any frame after the first two. Second, every spawn in the file starts from a fresh placement. No test spawns again after an earlier copy has been restored. A fade keyed to the first spawn's position, or one that re-disables copies that are already restored, would go unnoticed.

For the first gap I extend the existing test rather than writing a new one, because it already has the copies and the known centre. After the two idle frames I move the player to (16, 0, 24). That is floor(1.6), floor(2.4) = (1, 2), the same cell, and sqrt(1 + 1), about 1.41 units from (15, 0, 25), closer than before. I run one more frame and expect every copy still disabled with alpha .5. Under the present lines the player goes straight from the spawn position to the far one. After this step the test also fails if a close move ends the fade.

The later comment about the move to (13, 0, 47) stays correct, because that move still happens from a close position. The far check is unchanged.

For the second gap I add a separate test. It spawns one Runner with the player at (13, 0, 27), moves the player to (13, 0, 47) and runs a frame, so the first copy is enabled again, just as in the existing test. It then spawns a second Runner. The player's cell is now floor(1.3), floor(4.7) = (1, 4). The second copy should sit on that cell, centred at (15, 0, 45), about 2.83 units from the player, and start disabled with alpha .5. After one more frame the second copy should still be disabled, because the player has not moved. The first copy should still be enabled, which shows the new spawn does not re-fade an earlier copy.

I take each copy with Level.Npcs.Last(), as CopyDespawnedWhileWaitingStaysOff already does. I check that the two copies differ with Assert.NotSame. I avoid counting from the start of Npcs, because earlier tests leave Runner copies behind and the collectors are shared.

Both additions assume the centring rule the existing comment states: a copy lands at cell times ten plus five on each axis. Both also assume a distance-based end to the fade whose threshold lies somewhere between 2.83 and 22.1 units. The example distances of 1.41 and 2.83 stay on the close side of that.

@@ -147,6 +147,13 @@
         StandIn.RunFrame();
         Assert.All(copies, x => Assert.False(x.enabled));
 
+        // Moving to (16, 0, 24) keeps the player on cell (1, 2), about 1.41 units from the copies,
+        // so another frame still leaves them faded.
+        Level.Player.transform.position = new Vector3(16, 0, 24);
+        StandIn.RunFrame();
+        Assert.All(copies, x => Assert.False(x.enabled));
+        Assert.All(copies, x => Assert.Equal(.5f, x.GetComponent<SpriteRenderer>().color.a));
+
         // The player is now at (13, 0, 47), which is sqrt(4 + 484), about 22.1 units away, so one
         // frame is enough to restore the copies.
         Level.Player.transform.position = new Vector3(13, 0, 47);
@@ -163,6 +170,31 @@
     }
 
     [Fact]
+    public void SpawnAfterThePlayerLeavesFadesOnlyTheNewCopyOnTheNewCell()
+    {
+        // The first copy is centred at (15, 0, 25) on cell (1, 2); moving the player to (13, 0, 47)
+        // restores it, as in the test above.
+        Level.Player.transform.position = new Vector3(13, 0, 27);
+        AbstractCharacterModifiers<Runner>.Spawn(1);
+        var first = Level.Npcs.Last();
+        Level.Player.transform.position = new Vector3(13, 0, 47);
+        StandIn.RunFrame();
+        Assert.True(first.enabled);
+
+        // The player's cell is now floor(13/10), floor(47/10) = (1, 4), so the second copy is
+        // placed there and faded, while the first copy is left as it is.
+        AbstractCharacterModifiers<Runner>.Spawn(1);
+        var second = Level.Npcs.Last();
+        Assert.NotSame(first, second);
+        Assert.Equal(new IntVector2(1, 4), IntVector2.GetGridPosition(second.transform.position));
+        Assert.False(second.enabled);
+        Assert.Equal(.5f, second.GetComponent<SpriteRenderer>().color.a);
+        StandIn.RunFrame();
+        Assert.False(second.enabled);
+        Assert.True(first.enabled);
+    }
+
+    [Fact]
     public void SpawnNeedsATemplateOrACustomInstanceAndARunningGame()
     {
         Level.Player.transform.position = new Vector3(0, 0, 0);
